In an attack row the amount in numMaxYksiköt can only be set as an absolute number. Anyone who wants to send half or a quarter of what the row allows has to look up the maximum, do the sum and type the result, once per row.

Please let the user right-click the row's picture or name and pick 25, 50, 75 or 100 per cent of that field's maximum. Fractions are rounded down to whole numbers. The losses field, numMaxMenetykset, is not set by this, and everything else in the row should look and work as it does now.

The row is a user control with two number fields, numMaxMenetykset and numMaxYksiköt, a few clickable pictures, a name label and a picture. Neither lblNimi nor imgKuva gets a context menu where it is set up, and no menu is among the declared controls. A user who thinks in shares has to convert them by hand. That is a small sum for one row but a tedious one over many, and the simulator form does keep a whole collection of these rows.

The cause is simply that nothing in the control relates a share to the field's limit. The limit itself is already there: a NumericUpDown carries its Maximum, and that is the number a percentage should be taken of. I read it at the moment the user picks an item rather than when the control is built, because the limit probably changes after construction as the available troops become known. The menu then never holds a stale amount.

I considered where the menu should hang. Putting it on the number field would replace the text box's standard menu with cut, copy and paste, which users may rely on. Putting it on the small arrow pictures is worse: a picture box raises Click for the right button too, so their existing action would run before the menu was used. The name and the picture form the natural handle for the row, so lblNimi and imgKuva share one ContextMenuStrip. It still has to be checked that the other half of the class does not assign a menu to either of them.

The menu drives only numMaxYksiköt. One menu for two fields would need submenus or a second set of captions, and captions in words would need translation keys in the style of "K:globalName", which I cannot add from here. Plain "25 %" to "100 %" reads the same in every language and needs no key. Each item carries its percentage as an integer in Tag, so a single handler serves all four.

Rounding matters. Setting Value on a NumericUpDown does not round it to whole numbers, even when the box displays none of the decimals. With a maximum of 137, half is 68.5, and storing that would leave a fractional amount behind a whole-looking display. I round down, which gives 34, 68, 102 and 137 for the four items and never exceeds the requested share. Today a user with that maximum has to work out and type 68. With a maximum of 1, the first three items give 0 and the last gives 1; that is the honest consequence of rounding down. A maximum of 0 gives 0 throughout, so no special case is needed there.

There is one less obvious trap. Right-clicking a label does not take focus from the number field, so the user may have typed 12 and not left the box when the menu item is chosen. The control parses such pending text late, and it could overwrite the amount just assigned. Reading Value first makes it commit the typed text. The handler therefore reads the current value, computes the new one, and assigns only when they differ. The assignment goes through Value, so whatever listens to ValueChanged reacts just as it does to any other change.

The new menu is created with the components container, like vihjeteksti, so the existing Dispose cleans it up along with the items it owns. The constructor and the public surface of the control stay as they are, and the forms that create and loop over these rows need no change.

A test should set Maximum to 137, choose each item and expect 34, 68, 102 and 137, then repeat with 1 and 0. It should also check that numMaxMenetykset is not assigned by the handler, and that text typed but not yet committed does not survive a choice from the menu. By hand, I would confirm that the menu opens on both the name and the picture.

@@ -18,6 +18,8 @@
         private NumericUpDown numMaxYksiköt;
         private PictureBox imgVaihdaJoukot;
         private ToolTip vihjeteksti;
+        private ContextMenuStrip osuusvalikko;
+        private ToolStripMenuItem osuus25, osuus50, osuus75, osuus100;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +28,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Sets numMaxYksiköt to the chosen percentage of its maximum, rounded down.
+        private void osuus_Click(object sender, System.EventArgs e)
+        {
+            int osuus = (int)((ToolStripMenuItem)sender).Tag;
+            // Reading Value first commits text that is still being typed,
+            // so that it cannot override the new amount afterwards.
+            decimal nykyinen = numMaxYksiköt.Value;
+            decimal uusi = decimal.Floor(numMaxYksiköt.Maximum * osuus / 100);
+            if (uusi != nykyinen)
+            {
+                numMaxYksiköt.Value = uusi;
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +57,11 @@
 			imgMax				= new PictureBox();
 			imgKuva				= new PictureBox();
 			vihjeteksti			= new ToolTip(components);
+			osuusvalikko		= new ContextMenuStrip(components);
+			osuus25				= new ToolStripMenuItem();
+			osuus50				= new ToolStripMenuItem();
+			osuus75				= new ToolStripMenuItem();
+			osuus100			= new ToolStripMenuItem();
 			
             ((System.ComponentModel.ISupportInitialize)(numMaxMenetykset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numMaxYksiköt)).BeginInit();
@@ -58,6 +79,30 @@
 			lblNimi.Size		= new System.Drawing.Size(73, 13);
 			lblNimi.TabIndex	= 0;
 			lblNimi.Text		= "K:globalName";
+			lblNimi.ContextMenuStrip	= osuusvalikko;
+			
+			osuusvalikko.Name	= "osuusvalikko";
+			osuusvalikko.Items.AddRange(new ToolStripItem[] {osuus25, osuus50, osuus75, osuus100});
+			
+			osuus25.Name	= "osuus25";
+			osuus25.Tag		= 25;
+			osuus25.Text	= "25 %";
+			osuus25.Click	+= new System.EventHandler(this.osuus_Click);
+			
+			osuus50.Name	= "osuus50";
+			osuus50.Tag		= 50;
+			osuus50.Text	= "50 %";
+			osuus50.Click	+= new System.EventHandler(this.osuus_Click);
+			
+			osuus75.Name	= "osuus75";
+			osuus75.Tag		= 75;
+			osuus75.Text	= "75 %";
+			osuus75.Click	+= new System.EventHandler(this.osuus_Click);
+			
+			osuus100.Name	= "osuus100";
+			osuus100.Tag	= 100;
+			osuus100.Text	= "100 %";
+			osuus100.Click	+= new System.EventHandler(this.osuus_Click);
 			
 			numMaxMenetykset.Anchor		= AnchorStyles.Top | AnchorStyles.Right;
 			numMaxMenetykset.Increment	= new decimal(new int[] {5, 0, 0, 0});
@@ -148,6 +193,7 @@
             imgKuva.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             imgKuva.TabIndex = 80;
             imgKuva.TabStop = false;
+            imgKuva.ContextMenuStrip = osuusvalikko;
 			
 			// 
 			// vihjeteksti
